Scrolling the collection view currently needs a mouse drag, so someone on a keyboard cannot browse the cards. Holding the left or right arrow key should scroll the camera steadily, within the same limits and under the same scroll lock as dragging.

Today the only way to move the camera is the drag path in Update. While ClickFlag is set, each frame's horizontal mouse movement is multiplied by smoothVar and passed to moveCamera, which scales it by Time.deltaTime*0.4 and clamps the result to mainCamXmin and mainCamXmax. The only key the script reads is Escape, for the back action. A keyboard user can leave the screen but cannot browse it.

moveCamera already does the work a key scroll needs: it converts a per-second amount into a frame step and snaps the camera to whichever limit the step would cross. So a held key only has to call moveCamera with a fixed value each frame. Starting a SmoothMove glide per key press would be the wrong fit, because glides are never stopped and would pile up and fight each other. Dragging right moves the camera left, because moveCamera subtracts moveX. The left arrow therefore passes a positive 10 and the right arrow passes -10.

The key scroll runs only when !ClickFlag && enableClick. Requiring !ClickFlag keeps it from mixing with a drag in the same frame. Requiring enableClick respects the same lock that blocks dragging, which is refreshed from collectionScript.enableScroll at each press. When both keys are held, the left arrow wins through the else-if. One interaction is left as it is: if a glide from a drag release is still running, its coroutine keeps setting the position for its 0.3 seconds, so arrow input during that short window is mostly overridden. The header comment describes the scroll inputs, so it has to mention the arrow keys as well. A test should check that holding the right arrow at mainCamXmax leaves x there, and that nothing moves while enableClick is false.

Here is an example at 60 fps. Holding the right arrow gives moveCamera(-10). That becomes -10*0.0167*0.4, about -0.067 per frame, so the camera moves right at 4 units per second. With the camera at mainCamXmin, holding the left arrow gives x - 0.067 < mainCamXmin, so the camera snaps back to mainCamXmin and stays there. Before this change, neither key moved the camera at all.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the main camera sideways by mouse drag, within a range derived from a card count, and
- * treats a press and release with little horizontal movement as a tap. While the button is held,
+ * Scrolls the main camera sideways by mouse drag, or by holding the left or right arrow key while
+ * no drag is under way, within a range derived from a card count, and treats a press and release
+ * with little horizontal movement as a tap. While the button is held,
  * Update moves the camera by each frame's drag through moveCamera. On release, a tap raycasts and
  * is dispatched by scene name; otherwise SmoothMove glides the camera on from the last frame's
  * drag. The static enableClick gates scrolling and is reloaded from collectionScript.enableScroll
@@ -88,6 +89,17 @@
 		}
 		
 		
+		// Holding an arrow key scrolls at a steady speed while no drag is in progress: 10 becomes
+		// 10*0.4 = 4 units per second inside moveCamera. Left wins if both are held.
+		if(!ClickFlag && enableClick){
+			
+			if(Input.GetKey(KeyCode.LeftArrow))
+				moveCamera(10f);
+			else if(Input.GetKey(KeyCode.RightArrow))
+				moveCamera(-10f);
+			
+		}
+		
 		if(ClickFlag){
 			
 			// Only horizontal movement counts, so a vertical drag stays a tap.
